Functions on the process exit list, and on a domain's exit list, cannot safely register further exit functions while the list is being run. Today a function added during shutdown is silently skipped, because the run only looks at the list as it stood when it started. If the addition makes the list grow, the run keeps walking and then frees the old memory.

Cleanup code should be able to register follow-up cleanup from inside an exit function and have it run, newest first, before the older entries. It should never touch stale memory.

`RunExitList` is shared by `_exit_callback` and `_app_exit_callback`. It decodes `begin` once and decodes the encoded end once, to start its loop one below that end. It then walks down to `begin`, clearing each slot and calling the function it held. Afterwards it frees `begin` with `Marshal.FreeHGlobal`, nulls both encoded ends and sets `size` to 0. Nothing in the loop looks at the list again after a call.

`_atexit_m` is the registration path for the process list. It is used from more than one place in the program, for example to register `CleanupHandler` and `eqah`. It still accepts registrations while a run is in progress, because `exitListSize` only drops to 0 after the loop finishes.

It appends at the decoded end and writes a new encoded end back into `onExitEnd`. When the list is full, it moves the buffer with `Marshal.ReAllocHGlobal` and stores the new `onExitBegin`.

So suppose an exit function registers another one during `_exit_callback`. The new entry lands above the end the loop already captured, and it never runs. If the list happened to be full, the realloc can move the buffer. The loop then keeps reading `*entry` from the freed block, and at the end `FreeHGlobal` is called on a `begin` that is no longer the live allocation. The live one leaks.

Here is a concrete case with two entries, A registered first and then B, where B registers C while it runs. Today the calls are B then A, C is dropped, and the list is freed. With the change the calls are B, then C, then A, and the memory freed is the buffer that actually holds the list at the end.

The fix belongs in `RunExitList` itself, because both lists go through it and both pass their fields by `ref`. Because the parameters are refs to the static fields, re-reading `encodedBegin` and `encodedEnd` after each call sees exactly what `_atexit_m` or the domain-side registration just stored.

After every call I decode both ends again. If either differs from the pair I hold, I adopt the new pair and restart the walk from the new end. Appended entries run first, which keeps the last-registered-first order.

Restarting from the top means passing again over slots that already ran. Those were set to null before their call, and `ReAllocHGlobal` copies the nulls along. So the loop skips any slot whose raw value is null.

Slots below the current position have not run yet and still hold their encoded values, so they are picked up in order. The loop condition becomes a pre-decrement, `while (--entry >= begin)`, so that setting `entry` to the new end lands the next iteration on the newest slot. For an untouched list it visits the same slots as before, from end minus one down to `begin`.

I considered snapshotting the list, or copying it out, before running. That would still lose late registrations. It would also leave the question of which buffer to free, which `_atexit_m` can change behind the run's back. Re-reading the two encoded ends is cheap, needs no new state, and works the same for the domain list.

I am not taking the lock in the run. Today's loop does not take it either. Registration during shutdown normally happens on the thread running the list, from inside an exit function, and `_atexit_m` publishes both ends while holding the lock.

There are a few edge cases. An exit function that registers nothing leaves both ends equal, so the walk goes on as before. A registration that triggers the doubling can change `begin`, and the restart uses the moved buffer, so the final `FreeHGlobal` frees the right block.

A function registered after the run has finished still gets -1 from `_atexit_m`, because `size`, and for the process list `exitListSize`, is 0 by then. Nothing else about the teardown changes: both encoded ends are still nulled, the size is still zeroed, and `ReleaseLock` is still called once.

The doc comments on `_atexit_m`, the two callbacks and `RunExitList` should say that late registrations run. There should also be a note next to the growth path that the run follows a moved buffer.

A test should register a function that itself registers a second one, and record the order of calls. It should check that the second function runs between its registrar and the older entries, and that `exitListSize` is 0 afterwards. A second test should fill the list to `exitListSize` first, so that the late registration forces the doubling.

@@ -146,7 +146,8 @@
 		}
 	}
 
-	/// <summary>Appends a function to the process exit list; 0 on success, -1 when there is no list.</summary>
+	/// <summary>Appends a function to the process exit list; 0 on success, -1 when there is no list.
+	/// A function appended by an entry while the list runs still runs, ahead of the older entries.</summary>
 	internal static unsafe int _atexit_m(delegate*<void> function)
 	{
 		if (!TryEnterLock())
@@ -162,7 +163,7 @@
 			delegate*<void>* begin = (delegate*<void>*)DecodePointer(onExitBegin);
 			delegate*<void>* end = (delegate*<void>*)DecodePointer(onExitEnd);
 			ulong count = (ulong)(end - begin);
-			// A full list doubles.
+			// A full list doubles; a run of the list in progress picks up the moved buffer.
 			if (count == exitListSize)
 			{
 				begin = (delegate*<void>*)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(long)(exitListSize * 2 * (ulong)sizeof(delegate*<void>))).ToPointer();
@@ -180,20 +181,23 @@
 		}
 	}
 
-	/// <summary>Runs the process exit list, last registered first, then frees it.</summary>
+	/// <summary>Runs the process exit list, last registered first, including any functions that its
+	/// entries register while it runs, then frees it.</summary>
 	internal static unsafe void _exit_callback()
 	{
 		RunExitList(ref onExitBegin, ref onExitEnd, ref exitListSize);
 	}
 
-	/// <summary>Runs this domain's exit list, last registered first, then frees it.</summary>
+	/// <summary>Runs this domain's exit list, last registered first, including any functions that its
+	/// entries register while it runs, then frees it.</summary>
 	internal static unsafe void _app_exit_callback()
 	{
 		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
 	}
 
 	/// <summary>Calls each entry of an exit list, the last registered first, then frees the list and
-	/// releases the lock reference that setting it up took.</summary>
+	/// releases the lock reference that setting it up took. An entry may register further functions
+	/// while the list runs; those run next, before the entries registered ahead of it.</summary>
 	private static unsafe void RunExitList(ref delegate*<void>* encodedBegin, ref delegate*<void>* encodedEnd, ref ulong size)
 	{
 		if (size == 0)
@@ -201,11 +205,27 @@
 			return;
 		}
 		delegate*<void>* begin = (delegate*<void>*)DecodePointer(encodedBegin);
-		for (delegate*<void>* entry = (delegate*<void>*)DecodePointer(encodedEnd) - 1; entry >= begin; entry--)
-		{
+		delegate*<void>* end = (delegate*<void>*)DecodePointer(encodedEnd);
+		delegate*<void>* entry = end;
+		while (--entry >= begin)
+		{
+			// Entries that have run are cleared: a restart from the end passes over them.
+			if (*entry == null)
+			{
+				continue;
+			}
 			delegate*<void> function = (delegate*<void>)DecodePointer(*entry);
 			*entry = null;
 			function();
+			// The call may have appended to the list, and growing it may have moved it: start again from the new end.
+			delegate*<void>* currentBegin = (delegate*<void>*)DecodePointer(encodedBegin);
+			delegate*<void>* currentEnd = (delegate*<void>*)DecodePointer(encodedEnd);
+			if (currentBegin != begin || currentEnd != end)
+			{
+				begin = currentBegin;
+				end = currentEnd;
+				entry = currentEnd;
+			}
 		}
 		Marshal.FreeHGlobal((IntPtr)begin);
 		encodedBegin = null;
